The code behind the two sort buttons on the formation screen repeats itself. The pairing of active and inactive button backgrounds is written out four times, the arrow rotation twice, and the steps that follow a direction change twice. A new sprite name or an extra step has to be repeated by hand in each copy, and a missed copy leaves the two buttons disagreeing. Each of these rules should be stated once. Everything the player sees must stay as it is, including the first click on the inactive button, which switches the highlight without re-sorting.

The sort buttons work in two steps. A click on the inactive button only makes it the active one, and a click on the active button changes the direction, stores the matching sort type in data.m_SortCurrentTypePetInfoList and rebuilds the list. The behaviour itself is fine. The trouble is that the qualification side and the quality side are written as mirror images of each other, so every rule about the pair exists at least twice.

The clearest case is the button backgrounds. The active button gets "btn_39" and the other gets "btn_38". That pairing appears in the else branch of each click handler and again in both branches of SetCurrentSortType, and each time it travels with an assignment to CurrentSelectSortType. Those three assignments are really one operation, choosing the active button, and nothing in the code says so. If one copy gets a new sprite name and the others do not, the highlight looks different depending on whether it was set by a first click or by a rebuild.

I give that operation a single private method, SelectSortButton, which takes a SelectSortType, sets both backgrounds and records the choice. Both else branches and SetCurrentSortType then call it. An enum parameter is better than a bool here because the call reads as the button being selected, and the enum already exists for exactly this distinction.

The arrow images must not go into that method. SetCurrentSortType also swaps "arrow1" and "arrow2", but the first click on an inactive button deliberately leaves the arrows alone, as the comment in the qualification handler states. Folding the arrow sprites into SelectSortButton would remove slightly more text and would change what the player sees after that first click. So the arrow names stay in SetCurrentSortType, and the comment about them stays in the handler, where it is still true.

The second repetition is the tail of the active branch. Both handlers call SortPetList, then UpdateSortBtnsStatus, then m_GridLoop.SetScrollPosition(0). The last two always follow the first, so I move them into SortPetList in the same order. The rotation still happens after the sort type has been re-derived, and the scroll reset still comes after the grid has been rebuilt. The summary on SortPetList has to mention both, because today it stops at rebuilding the grid.

That move is only safe if nothing calls SortPetList and expects the shorter sequence. The method has no access modifier, so it is private to the class, and the two handlers are the callers I am working with. Any code that prepares the screen when it opens should keep calling the smaller steps itself; sending it through SortPetList would newly rotate an arrow at that moment. That may or may not be desirable, but it is a visible difference and does not belong in this work.

UpdateSortBtnsStatus has two branches that differ only in which arrow they turn and which descending value they compare against. I pick those two things first and then write the rotation once. It would be shorter to read sortTypeQualityDescending or sortTypeQualificationDescending, since SetCurrentSortType has just refreshed them, but that would make the rotation depend on call order. Comparing with data.m_SortCurrentTypePetInfoList, as the code does now, keeps the method correct on its own terms.

SetCurrentSortType gets the same treatment. The test for either quality sort type becomes a local isQuality, which drives the button choice and the two arrow names. The direction flags remain in an if and else, because only the flag of the active side may be written. Assigning both would reset the inactive button's remembered direction to false, since the stored type can never equal the descending value of the other side. That is the one asymmetry in the method, and I leave it plain instead of compressing it.

Take the stored type SORT_TYPE_QUALITY_ASCENDING. At present the quality branch of SetCurrentSortType runs: the qualification button gets "btn_38" and "arrow1", the quality button gets "btn_39" and "arrow2", CurrentSelectSortType becomes Quality and sortTypeQualityDescending becomes false. With isQuality true, the new code yields the same four names, the same enum value and the same flag. The rotation then compares ascending with SORT_TYPE_QUALITY_DESCENDING, finds them different and turns SortArrowQuality to (0, 180, 180), again as now.

For the other side, suppose quality is active and the qualification button is clicked once. Today the backgrounds become "btn_39" for qualification and "btn_38" for quality, the enum becomes Qualification, and neither the list nor the arrows change. SelectSortButton(SelectSortType.Qualification) gives exactly that. If a later click stores SORT_TYPE_TOTAL_QUALIFICATION_DESCENDING, SetCurrentSortType takes the non-quality path, sets the qualification flag to true, and the qualification arrow ends at (0, 0, 0), with the list scrolled back to the start.

A stored value that is none of the four named sort types also deserves a thought. The present else branch treats it as a qualification sort with the flag false, and the rotation counts it as ascending. In the new code isQuality is false for such a value and the comparison with the descending value fails, so it lands in the same state. I keep the comment that documents this fallback, since it still describes the method accurately.

Tests should pin the observable state, not the helpers. For each of the four sort types they should check both backgrounds, both arrow names, the active type and the flag that belongs to it. A first click on the inactive button should leave the stored type, the arrow names and the rotations untouched. A second click should store the new direction, turn only the active arrow and reset the scroll position. It is also worth checking that switching to one side and sorting there does not alter the other side's direction flag.

@@ -452,6 +452,18 @@
         }
 
         /// <summary>
+        /// Makes the given button the active one: swaps the two button backgrounds and records the
+        /// choice. The arrow sprites are left alone.
+        /// </summary>
+        private void SelectSortButton(SelectSortType sortType)
+        {
+            bool isQuality = sortType == SelectSortType.Quality;
+            SortBtnSpriteQualification.spriteName = isQuality ? "btn_38" : "btn_39";
+            SortBtnSpriteQuality.spriteName = isQuality ? "btn_39" : "btn_38";
+            CurrentSelectSortType = sortType;
+        }
+
+        /// <summary>
         /// On the first click while Quality is active, this only switches the button sprites and
         /// CurrentSelectSortType; the list is not re-sorted. Each later click flips the direction
         /// (false becomes true gives DESCENDING), stores it in data, rebuilds the list and scrolls
@@ -467,16 +479,12 @@
                     ? QPetData.SortType.SORT_TYPE_TOTAL_QUALIFICATION_DESCENDING
                     : QPetData.SortType.SORT_TYPE_TOTAL_QUALIFICATION_ASCENDING;
                 SortPetList();
-                UpdateSortBtnsStatus();
-                m_GridLoop.SetScrollPosition(0);
             }
             else
             {
                 // Only the button backgrounds change here; the arrow sprites keep their earlier
                 // images.
-                SortBtnSpriteQualification.spriteName = "btn_39";
-                SortBtnSpriteQuality.spriteName = "btn_38";
-                CurrentSelectSortType = SelectSortType.Qualification;
+                SelectSortButton(SelectSortType.Qualification);
             }
         }
 
@@ -492,25 +500,23 @@
                     ? QPetData.SortType.SORT_TYPE_QUALITY_DESCENDING
                     : QPetData.SortType.SORT_TYPE_QUALITY_ASCENDING;
                 SortPetList();
-                UpdateSortBtnsStatus();
-                m_GridLoop.SetScrollPosition(0);
             }
             else
             {
-                SortBtnSpriteQualification.spriteName = "btn_38";
-                SortBtnSpriteQuality.spriteName = "btn_39";
-                CurrentSelectSortType = SelectSortType.Quality;
-            }
-        }
-
-        /// <summary>
-        /// Re-derives the flags and sprites from the stored sort type, then sorts and rebuilds the
-        /// grid.
+                SelectSortButton(SelectSortType.Quality);
+            }
+        }
+
+        /// <summary>
+        /// Re-derives the flags and sprites from the stored sort type, sorts and rebuilds the grid,
+        /// then turns the active arrow and scrolls to the top.
         /// </summary>
         void SortPetList()
         {
             SetCurrentSortType();
             InitPetListView();
+            UpdateSortBtnsStatus();
+            m_GridLoop.SetScrollPosition(0);
         }
         
         /// <summary>
@@ -519,20 +525,13 @@
         /// </summary>
         void UpdateSortBtnsStatus()
         {
-            if (CurrentSelectSortType == SelectSortType.Quality)
-            {
-                SortArrowQuality.localRotation =
-                    Quaternion.Euler(data.m_SortCurrentTypePetInfoList == QPetData.SortType.SORT_TYPE_QUALITY_DESCENDING
-                        ? new Vector3(0, 0, 0)
-                        : new Vector3(0, 180, 180));
-            }
-            else
-            {
-                SortArrowQualification.localRotation =
-                    Quaternion.Euler(data.m_SortCurrentTypePetInfoList == QPetData.SortType.SORT_TYPE_TOTAL_QUALIFICATION_DESCENDING
-                        ? new Vector3(0, 0, 0)
-                        : new Vector3(0, 180, 180));
-            }
+            bool isQuality = CurrentSelectSortType == SelectSortType.Quality;
+            Transform arrow = isQuality ? SortArrowQuality : SortArrowQualification;
+            bool isDescending = data.m_SortCurrentTypePetInfoList == (isQuality
+                ? QPetData.SortType.SORT_TYPE_QUALITY_DESCENDING
+                : QPetData.SortType.SORT_TYPE_TOTAL_QUALIFICATION_DESCENDING);
+
+            arrow.localRotation = Quaternion.Euler(isDescending ? new Vector3(0, 0, 0) : new Vector3(0, 180, 180));
         }
  
         /// <summary>
@@ -541,25 +540,20 @@
         /// </summary>
         void SetCurrentSortType()
         {
-            if (data.m_SortCurrentTypePetInfoList == QPetData.SortType.SORT_TYPE_QUALITY_DESCENDING
-                || data.m_SortCurrentTypePetInfoList == QPetData.SortType.SORT_TYPE_QUALITY_ASCENDING)
-            {
-                SortBtnSpriteQualification.spriteName = "btn_38";
-                SortBtnSpriteQuality.spriteName = "btn_39";
-                SortArrowSpriteQualification.spriteName = "arrow1";
-                SortArrowSpriteQuality.spriteName = "arrow2";
-                
-                CurrentSelectSortType = SelectSortType.Quality;
+            bool isQuality = data.m_SortCurrentTypePetInfoList == QPetData.SortType.SORT_TYPE_QUALITY_DESCENDING
+                || data.m_SortCurrentTypePetInfoList == QPetData.SortType.SORT_TYPE_QUALITY_ASCENDING;
+
+            SelectSortButton(isQuality ? SelectSortType.Quality : SelectSortType.Qualification);
+            SortArrowSpriteQualification.spriteName = isQuality ? "arrow1" : "arrow2";
+            SortArrowSpriteQuality.spriteName = isQuality ? "arrow2" : "arrow1";
+
+            // Only the active button's flag is written; the other keeps its last direction.
+            if (isQuality)
+            {
                 sortTypeQualityDescending = data.m_SortCurrentTypePetInfoList == QPetData.SortType.SORT_TYPE_QUALITY_DESCENDING;
-           }
+            }
             else
             {
-                SortBtnSpriteQualification.spriteName = "btn_39";
-                SortBtnSpriteQuality.spriteName = "btn_38";
-                SortArrowSpriteQualification.spriteName = "arrow2";
-                SortArrowSpriteQuality.spriteName = "arrow1";
-                
-                CurrentSelectSortType = SelectSortType.Qualification;
                 sortTypeQualificationDescending = data.m_SortCurrentTypePetInfoList == QPetData.SortType.SORT_TYPE_TOTAL_QUALIFICATION_DESCENDING;
             }
         }
